MerClient keeps the client code, merchant id, client name and store code exactly as they arrive. A value that comes with stray blanks, a line break, a trailing null character or an invisible zero-width mark at either end is therefore treated as different from the same value without it. Padding around these four values should not survive in the record. Characters inside a value, letter case, null and empty values must stay as they are. The MAC address, status, authorization values and permission code must still be held exactly as given.

The record has four text values that identify who a client is: the client code, the merchant id, the client name and the store code. Today each of their setters is a bare assignment of value to the private field, and the comment at the top of the file says outright that properties pass their fields through unchanged. Whatever sits around the real text when it arrives is therefore kept with it.

That matters because strings in C# compare character by character. A merchant id with one blank after it is a different id as far as equality is concerned, although it looks identical on screen. When a client is registered, these four values are copied straight from a response object into the record, and the client code and store code are later handed on to shared program state. One padded value can thus travel a long way before anything fails, and the failure would then look like an unknown client instead of a stray blank.

Take "M001 " as a merchant id, five characters with a blank at the end. Under the present setter the field holds all five, and comparing it with "M001" gives false. With the new setter the scan from the front stops at once at index 0, the scan from the back moves from index 4 to index 3, and the field receives the four characters "M001", so the comparison gives true.

I considered calling the framework's Trim in each setter, which would be shorter. It covers ordinary white space, tabs and line breaks, but not a null character, which is what a value read from a fixed-width buffer tends to end in. On current framework versions it also leaves the zero-width space and the byte order mark alone, and those are precisely the marks nobody can see when looking for the cause. Passing Trim an explicit set of characters would mean listing every white space character by hand, and chaining two calls would miss mixtures of both kinds.

So I prefer one small private helper that walks inwards from both ends, with a second one that decides whether a single character counts as padding. A mixed example shows the benefit: a byte order mark, a blank, "North Gate" and a null character make thirteen characters. Trim would return it untouched, because neither end is white space. The helper moves the start to index 2 and the end to index 11, and takes the ten characters in between, which leaves "North Gate".

The cleaning belongs in the record and not in the code that fills it. Records are filled from more than one place, the registration form and the data service at least, and every such place would otherwise have to remember the same rule. With the work done in the setter, a value is clean from the moment it is held, and each reader gets the same text without further care.

I limit this to the four identifying values on purpose. The MAC address is described in the file as free text that must match exactly, and that promise stays. The status, the authorization code and its start and end values, and the premisssion code also remain as given, because their meaning is settled elsewhere and a quiet alteration here could change an outcome that has nothing to do with padding. The header comment has to say this clearly, since its present claim that all properties pass through unchanged becomes false.

Some inputs need an exact answer. A null stays null, because an unset value and a blank one are different things and a caller may test for either. An empty string stays empty: the end index starts at minus one, neither scan moves, and the substring taken has length zero. A value of three blanks becomes an empty string, since the front scan runs to index 3, the back scan has nothing left to do, and an empty substring at the very end of a string is allowed. I do not turn it into null, as that would invent a state the caller never supplied.

Only the ends are touched. A client name such as "North  Gate" keeps both inner blanks, and letter case is never altered, because folding case could merge two codes that are meant to be distinct. Any value that has no padding comes back with the same text, so everything a caller sensibly passes today gives the same result as before, and the property names and types do not move.

One consequence deserves a check. If the local store already holds rows whose merchant id was saved with padding, a lookup with the cleaned id may not match such a row, depending on how the database compares trailing blanks. The reverse case, a padded id looking for a clean row, gets better. I still think this is the right direction, because the record should carry the real id, but any padded rows would need to be tidied separately, and this class is not the place to do that.

The tests should work through the public properties, since the helpers are private. For each of the four values I would set a padded string and read back the clean one, including at least one case where white space and an invisible mark are mixed at the same end, because that is where a simpler approach breaks. Null, empty and all-blank inputs each need their own assertion, as does a name with two blanks in the middle.

An equally useful test goes the other way: set a MAC address, a status and an authorization code with a trailing blank and assert that the blank is still there. That pins down the boundary of the change, so that someone who later extends the cleaning to another value has to do so deliberately. No caller has to be altered for any of this, because assignments to the properties compile just as they do now.

@@ -1,8 +1,10 @@
 /*
  * Holds one registered client record: an id, client code, merchant id and name, a MAC address, a
  * store code, a status, an add date, an authorization code, a premisssion code, authorization
- * start and end values, and total and remaining counts. Properties pass their private fields
- * through unchanged, and no property derives from or updates another.
+ * start and end values, and total and remaining counts. Clientcode, Merid, Clientname and
+ * Storecode drop padding at both ends when they are set, so that equal values compare equal.
+ * All other properties, among them Macaddress, Status and the authorization values, pass their
+ * private fields through unchanged. No property derives from or updates another.
  */
 using System;
 namespace TalmeNo.Models
@@ -10,6 +12,11 @@
 	public class MerClient
 	{
 		private int id;
+		/// <summary>
+		/// Clientcode, Merid, Clientname and Storecode identify the client and are compared as
+		/// plain strings. Their setters strip padding from both ends, so these fields never hold
+		/// leading or trailing blanks. Inner characters and letter case are kept.
+		/// </summary>
 		private string clientcode;
 		private string merid;
 		private string clientname;
@@ -37,6 +44,49 @@
 		/// </summary>
 		private int totalnum;
 		private int remainnum;
+		/// <summary>
+		/// Removes padding from both ends of an identifying value. Null stays null, and a value
+		/// that consists of padding only becomes an empty string.
+		/// </summary>
+		/// <param name="value">The value as it was supplied.</param>
+		/// <returns>The value without padding at its ends.</returns>
+		private static string StripPadding(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			int start = 0;
+			int end = value.Length - 1;
+			while (start <= end && IsPadding(value[start]))
+			{
+				start++;
+			}
+			while (end >= start && IsPadding(value[end]))
+			{
+				end--;
+			}
+			return value.Substring(start, end - start + 1);
+		}
+		/// <summary>
+		/// Tells whether a character at the end of a value is padding. string.Trim() is not enough
+		/// here, because it leaves the null character, the zero-width space and the byte order
+		/// mark in place.
+		/// </summary>
+		/// <param name="c">The character to check.</param>
+		/// <returns>True if the character carries no content at the end of a value.</returns>
+		private static bool IsPadding(char c)
+		{
+			switch (c)
+			{
+				case '\0':
+				case '\u200B':
+				case '\uFEFF':
+					return true;
+				default:
+					return char.IsWhiteSpace(c);
+			}
+		}
 		public int ID
 		{
 			get
@@ -56,7 +106,7 @@
 			}
 			set
 			{
-				this.clientcode = value;
+				this.clientcode = StripPadding(value);
 			}
 		}
 		public string Merid
@@ -67,7 +117,7 @@
 			}
 			set
 			{
-				this.merid = value;
+				this.merid = StripPadding(value);
 			}
 		}
 		public string Clientname
@@ -78,7 +128,7 @@
 			}
 			set
 			{
-				this.clientname = value;
+				this.clientname = StripPadding(value);
 			}
 		}
 		public string Macaddress
@@ -100,7 +150,7 @@
 			}
 			set
 			{
-				this.storecode = value;
+				this.storecode = StripPadding(value);
 			}
 		}
 		public string Status
